Simplify the layer culling adaptation without changing what it does. The code that steps the distances is hard to follow. modifyLayers works through several nested levels and reaches into each FloatListAdaption for its flag, its names and its calculation, although those settings belong to the entry itself. The camera fallback is nested more deeply than it needs to be, the frame rate is worked out away from its measurement, and the two step directions are spelled out separately. Each concern should read in one place. Serialized fields, calc, and all resulting distances must stay as they are.

The heart of this component is modifyLayers. It reads layerCullDistances from the camera, loops over layerDistance, and assigns the array back. The steps in between are where it gets heavy: a test of fa.active, a second loop over fa.list, a lookup through LayerMask.NameToLayer, a skip for negative results, a call to fa.calc, and a temporary called val that exists only to be stored on the next line. All of that works with the members of a single FloatListAdaption, yet it lives in the outer class, so the reader has to hold both classes in mind to see what one entry does.

The cause is that the entry owns the data and the arithmetic but not the walk over its own names. The natural fix is to give FloatListAdaption a method, stepLayers, that takes the distance array and the direction and updates the array in place. modifyLayers then reads as three steps: fetch the distances, let every entry step its layers, hand the array back to the camera. The summary above modifyLayers, which says the assignment is what applies the values, stays true because the new method touches only the array and never the camera.

I considered only flattening the loops inside modifyLayers with continue statements. That would reduce the indentation, but the outer class would still query the flag, the list and the calculation of another object one after the other. I also considered leaving out the active test and relying on calc to hand a value back unchanged. I don't want that: an inactive entry would then have its names looked up for nothing, and an inactive entry built from code with a null list would start to throw. So stepLayers tests active first and returns, which keeps the present order of checks.

calc stays public with the same signature, since other code may probably call it. Inside it, the two branches differ only in the sign of step, so a single addition of step or its negation says the same thing. Adding a negated float gives the same result as subtracting it, so no rounding difference comes in. The treatment of 0 as max still happens before the step, and the Mathf.Clamp between min and max still comes after it.

Take the default settings, min 0, max 1.0 and step 0.05, and a layer whose distance is 0. On a decrease the present code turns 0 into 1, subtracts 0.05 and stores 0.95; the new code turns 0 into 1, adds -0.05 and stores 0.95 as well. For a layer at 0.98 on an increase, both reach about 1.03 and the clamp brings that down to 1.0. A name that matches no layer yields -1 and is passed over in both, leaving the array alone.

The coroutine has a smaller version of the same awkwardness. When camToAdapt is null it tries Camera.main, and the test for whether that worked sits inside the first block with braces of its own. Two consecutive tests say this more plainly: fill in the fallback if needed, then skip the round if there is still no camera. With camToAdapt unset and no main camera, both versions reach continue; with a main camera present, both store it in the field and go on. A camera that is already assigned gets compared to null one extra time per interval, which costs nothing worth mentioning.

The frame rate also belongs next to the numbers it comes from. At present timeSpan and frameCount are taken, the camera lookup intervenes, and only then is fps computed. Computing it straight after frameCount keeps the measurement together. It now also runs in rounds that end without a camera, but it is a plain float division with no side effect, and even a timeSpan of zero doesn't throw. With 45 frames over 1.5 seconds fps is still 30, so the existing example comment holds and moves along with the band check it explains.

I leave the comparison against lowerFPS and upperFPS alone. Folding both branches into one call with a computed argument would be shorter, but it would hide which limit wins if someone sets lowerFPS above upperFPS. Today the lower test comes first, and the explicit form shows that.

Some details need to survive the move. A layer named twice, within one entry or across two, is stepped once per mention, because each step reads the value just written to the array. The entries are still visited in layerDistance order. Adding a method to a serializable class doesn't alter its fields, so values saved in scenes should load as before. The description at the top of the file does need a new ending, since the stepping is now done by the entries.

A test should pin stepLayers on a plain float array: a known layer at 0 going to 0.95 on a decrease, the clamp at max on an increase, an unknown name leaving everything untouched, and an inactive entry with a null list doing nothing. For calc itself, one increase and one decrease from the same middle value would guard the sign, which is the one piece of arithmetic being rewritten.

@@ -1,8 +1,8 @@
 /*
  * Lowers or raises the main camera's per-layer cull distances to keep the frame rate within a
  * band. A coroutine measures the frame rate over each interval and, below lowerFPS or above
- * upperFPS, calls modifyLayers to step the listed layers' distances by their FloatListAdaption
- * settings.
+ * upperFPS, calls modifyLayers, where each active FloatListAdaption steps the distances of the
+ * layers it lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,19 +44,17 @@
 			// measure fps
 			float timeSpan = Time.realtimeSinceStartup - lastTime;
 			int frameCount = Time.frameCount - lastFrameCount;
+			float fps = frameCount / timeSpan;
+
+			// without any camera there is nothing to adapt in this round
+			if(camToAdapt==null)
+				camToAdapt=Camera.main;
+			if(camToAdapt==null)
+				continue;
 
 			// adapt the layer culling distances
-			if(camToAdapt==null)
-			{
-				camToAdapt=Camera.main;
-				if(camToAdapt==null)
-				{
-					continue ;
-				}
-			}
 			// Example: 45 frames over 1.5 s gives 30 fps, which is not above upperFPS=30, so
 			// nothing changes.
-			float fps = frameCount / timeSpan;
 			if (fps < lowerFPS) {
 				modifyLayers(false);
 			} else if (fps > upperFPS) {
@@ -74,6 +72,24 @@
 		public string[] list;
 		
 		/// <summary>
+		/// Steps the distance of every listed layer in place. The array is indexed by layer
+		/// number. An inactive entry leaves it untouched.
+		/// </summary>
+		public void stepLayers(float[] distances, bool enhance)
+		{
+			if(!active)
+				return;
+			foreach(string name in list)
+			{
+				// Names that match no layer give -1 and are skipped.
+				int layer=LayerMask.NameToLayer(name);
+				if(layer<0)
+					continue;
+				distances[layer]=calc(distances[layer], enhance);
+			}
+		}
+		
+		/// <summary>
 		/// A distance of 0 is first treated as max. Example: 0, decrease, max=1, step=0.05 gives
 		/// 0.95.
 		/// </summary>
@@ -83,10 +99,7 @@
 				return cval;
 			if(cval == 0)
 				cval=max;
-			if(enhance)
-				cval+=step;
-			else
-				cval-=step;
+			cval+=enhance ? step : -step;
 			return Mathf.Clamp(cval, min, max);
 		}
 	}
@@ -98,20 +111,7 @@
 		float [] layers=camToAdapt.layerCullDistances;
 		
 		foreach(FloatListAdaption fa in layerDistance)
-		{
-			if(fa.active)
-			{
-				foreach(string name in fa.list)
-				{
-					// Names that match no layer give -1 and are skipped.
-					int layer=LayerMask.NameToLayer(name);
-					if(layer<0)
-						continue;
-					float val=fa.calc(layers[layer], enhance);
-					layers[layer]=val;
-				}
-			}
-		}
+			fa.stepLayers(layers, enhance);
 
 		camToAdapt.layerCullDistances=layers;
 	}
